The quantity contract knows an instrument's smallest size, step and largest size, yet it can only convert amounts between units. A caller holding a computed size, such as one derived from risk, has to work out the nearest permitted order itself. Let the contract give the largest permitted size not above a wanted amount, in native units or lots, and zero when even the minimum is too large.

The contract carries MinimumQuantity, QuantityStep and MaximumQuantity, but ConvertLotsToNative and ConvertNativeToLots only multiply or divide by UnitsPerLot when the unit is Lots. Take Lots with 100000 units per lot, minimum 1000, step 1000 and maximum 10000000. A computed size of 0.0237 lots becomes 2370 native units, and converting back gives 0.0237 again. Nothing in that round trip tells the caller that 2000 is the size that can actually be ordered.

Callers already do pieces of this arithmetic themselves. The live trading service takes the remainder of a candidate quantity less the minimum by the step, and elsewhere compares a native quantity with the maximum. Those lines show that legal sizes are counted from the minimum and not from zero, which is easy to get wrong when each caller repeats it. I want that rule beside the fields it depends on, so I add RoundNativeDownToOrderSize for native quantities and RoundLotsDownToOrderSize for lots.

I round down only. Rounding to the nearest step could return more than was asked for, which is the wrong direction for a size that came from a risk limit. For the same reason a request below the minimum gives zero instead of being lifted to the minimum, and the caller can read zero as no order. Above the maximum, I cap first and then take off the remainder, so the answer lands on a step even if the maximum itself were misaligned. With the contract above, 0.0237 lots now yields 2000 native units, or 0.02 lots. With minimum 1, step 5 and maximum 101, a native request of 13 gives 11, where flooring to a multiple of 5 would give 10, which is not a legal size.

A negative amount throws ArgumentOutOfRangeException, because a size here is a magnitude; the order path already passes Math.Abs of its lots into the conversion. The lots form goes through the native one, so it inherits that exception and the same bounds. It has one limit: if UnitsPerLot does not divide the result exactly, the returned lots are a rounded decimal. At 3 units per lot, one native unit comes back as a repeating fraction, and multiplying it up again falls just short of 1. The comment therefore points such callers to the native form. Both members assume positive bounds and a positive step, which EnsureValid probably enforces, so I do not check them again.

The existing conversions keep their signatures and results, and nothing calls the new members until a caller opts in, so sizes that are rejected today are still rejected. The opening comment has to mention the rounding as well. Tests should pin a size already on a step, one between steps, one just below the minimum, one above the maximum, a minimum that is not a multiple of the step, a negative amount, and a lots request whose unit is not Lots, where the two forms must agree.

@@ -1,6 +1,7 @@
 /*
  * Describes an instrument's order-size rules and converts quantities between lots, native units
- * and whole-number transport units. EnsureValid checks the fields and returns the same instance,
+ * and whole-number transport units. It also rounds a wanted quantity down to the largest order
+ * size the rules allow. EnsureValid checks the fields and returns the same instance,
  * so a contract can be validated and used in one expression. Lot-based conversions pass through
  * the native quantity.
  */
@@ -54,6 +55,29 @@
     public decimal ConvertNativeToLots(decimal nativeQuantity)
         => QuantityUnit == OrderQuantityUnit.Lots ? nativeQuantity / UnitsPerLot : nativeQuantity;
 
+    /// <summary>
+    /// Gives the largest allowed order size that is not above the wanted native quantity, or zero
+    /// when the wanted quantity is below the minimum. It never returns more than was asked for.
+    /// </summary>
+    public decimal RoundNativeDownToOrderSize(decimal nativeQuantity)
+    {
+        if (nativeQuantity < 0m)
+            throw new ArgumentOutOfRangeException(nameof(nativeQuantity), "Native quantity cannot be negative.");
+        if (nativeQuantity < MinimumQuantity)
+            return 0m;
+        decimal capped = Math.Min(nativeQuantity, MaximumQuantity);
+        // Steps are counted from the minimum, not from zero. With minimum 1 and step 5 the sizes
+        // are 1, 6, 11 and so on, so 13 gives 11.
+        return capped - (capped - MinimumQuantity) % QuantityStep;
+    }
+
+    /// <summary>
+    /// The same rounding for a quantity in lots. If UnitsPerLot does not divide the size exactly,
+    /// the lots returned are a rounded decimal, so use the native form where exactness matters.
+    /// </summary>
+    public decimal RoundLotsDownToOrderSize(decimal lots)
+        => ConvertNativeToLots(RoundNativeDownToOrderSize(ConvertLotsToNative(lots)));
+
     public long ConvertNativeToTransport(decimal nativeQuantity, string instrumentIdentity)
     {
         if (nativeQuantity < 0m)
